The compress and decompress routines only give back the original text if their compression modes and text encodings stay matched, but nothing can check this except a full exchange with the server. Callers need a simple way to confirm that a string survives the round trip unchanged.

The header comment already says the two directions must stay matched. NavigateDockingPane takes its compression mode from AssistantFactory key 27424, and RebuildPlugin takes its mode from key 27428. Both take their encoding from DomainService.NavigateDockingPane. If one of these drifts, the first sign is a bad or garbled XML reply, where the request goes out through NavigateDockingPane and the result comes back through RebuildPlugin. There is no check the program or a test can run locally before that.

I want a public predicate that runs a string through NavigateDockingPane, feeds the result to RebuildPlugin, and compares the output ordinally with the input. It calls the two public methods exactly as callers do, so it tests the real settings and not a copy of them. I prefer this to a check inside RebuildPlugin itself, because that would change what existing callers get. When the bytes are not valid compressed data, decompression probably throws InvalidDataException. The predicate turns that into false, since "does not round-trip" is the honest answer. Other exceptions still propagate so they are not hidden. The file imports System.Windows.Forms, System.IO and System.IO.Compression but not System, so StringComparison has to be fully qualified.

For "abc" with matched settings, there is no way to check the result today without writing the two calls by hand. Afterwards the new method returns true. For Cyrillic text such as "Привет", an encoding mismatch between the writer and the reader would give back different characters, and the method would return false instead of passing garbled text on. A null input probably comes back as an empty string, which is not equal to null, so it gives false. An empty string should give true.

A test should pin true for plain ASCII text, for non-ASCII text and for an empty string. The header comment gets one sentence saying that the match can now be checked. NavigateDockingPane and RebuildPlugin keep their behaviour, so the two existing uses are unaffected.

@@ -4,7 +4,8 @@
  * into a string. RebuildPlugin reverses the path: it turns such a string back into bytes, wraps
  * them in a memory stream and reads them out through a StreamReader. Both directions take their
  * text encoding from DomainService.NavigateDockingPane, so the two must stay matched for a round
- * trip to give back the original text.
+ * trip to give back the original text. CanRoundTrip runs a string through both directions and
+ * reports whether it comes back unchanged, so the match can be checked without a server.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -83,6 +84,25 @@
             }
         }
         /// <summary>
+        /// Проверяет, что строка проходит сжатие и распаковку без изменений
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public static bool CanRoundTrip(string str)
+        {
+            // Runs str through both directions with the same settings the callers use, so a
+            // mismatch between the two modes or encodings shows up as false instead of as
+            // garbled text later. Data that is not valid compressed input also gives false.
+            try
+            {
+                return string.Equals(RebuildPlugin(NavigateDockingPane(str)), str, System.StringComparison.Ordinal);
+            }
+            catch (InvalidDataException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Упаковывает строку
         /// </summary>
         /// <param name="str"></param>
